When the hero touches an electric ball, the shocked figure is sometimes placed on the wrong side of the ball, and sometimes not placed at all. The side check looks at the X offset before the Z offset. A hero who comes in mostly along Z, but slightly off in X, ends up on an X side. A hero who is almost on top of the ball, within a quarter unit on both axes, gets no figure and no fail camera, and the rest of the death sequence can break off. The figure should always appear, on the side the hero actually came from.

When the hero enters the trigger, `OnTriggerEnter` stores the hero's X and Z and computes `Difference_X` and `Difference_Z` as the ball's coordinate minus the hero's. It then runs a chain of four branches. It tests `Difference_X < -0.25f` first, then `Difference_X > 0.25f`, then the same two tests on Z. Each branch places the shocked figure 2 units from the ball on one side and adds `CameraFailMovementElectricWall` to the main camera. The branch for the hero being on the positive Z side also sets `BehindBarrel`. After the chain, the code finds `ShockedIgor(Clone)`, copies the hero's Y rotation onto it, destroys the hero and calls `Stop`.

The chain has two faults, and both come from its shape. The first is priority. X always wins when its offset passes the slack, however large the Z offset is. Take a hero who walks into a ball from the positive Z side but is 0.3 units off in X, so `Difference_X` is -0.3 and `Difference_Z` is -0.9. The first branch fires and the figure goes to ball x + 2 at the hero's Z. That puts it beside the ball on the X side, even though the hero clearly came from Z. The camera also does not get `BehindBarrel`, which only the Z branch sets.

The second fault is the dead zone that the existing comment admits: "If both offsets lie within ±0.25, no branch runs and no camera mover is added." This is not harmless. The hero moves into the trigger, so a ball sweeping along its waypoints can easily land almost on top of him. Take `Difference_X` of 0.1 and `Difference_Z` of -0.1. No branch runs, so `TranformPosition` is never called and no figure is moved into place. The next line calls `GameObject.Find("ShockedIgor(Clone)")` and dereferences the result. The manager probably creates that clone when `TranformPosition` runs, so the lookup can return null and throw. If it throws, the hero is never destroyed and `Stop` never runs, so the other balls keep moving over a hero who is still there. Even if the clone already exists, it stays wherever it was, and the camera has no fail mover.

What I want is a single rule for the side, not a ranked list of tests. The side should come from whichever offset is larger in magnitude. The ball and the hero's collider overlap at the moment of entry, so the axis with the larger separation is the axis the hero approached along. The sign of that offset then gives the side. Offsets smaller than the slack should no longer mean "do nothing". They mean the hero is practically at the ball's centre, where position says nothing about direction.

For that near-centre case I turn to the hero's facing. The hero moves forward, so he came from behind the way he faces. I capture `transform.forward` on the hero at the same moment as `Igor_Y_Rot`, storing its X and Z in two new fields. It has to be read before `Destroy(collision.gameObject)`. The destroy is deferred to the end of the frame, but reading up front keeps the capture beside the other hero reads and out of the placement logic. The side vector is then simply the negative of forward. That is the same convention as the positional case, where the side vector is hero minus ball, which is the negative of the stored differences.

I considered keeping the four-branch chain and only adding a fifth fallback branch for the dead zone. That would fix the missing figure but keep the X-over-Z bias, and the bias is the more common wrong placement. I also considered shrinking the slack to zero. That only narrows the dead zone to exact equality, which rarely happens with floats, and it makes the bias worse, because any tiny X offset would then win. Comparing magnitudes fixes both faults with one rule. The slack survives only as the threshold for switching to the facing direction.

I put the placement in its own method that takes the hero's position. That way `OnTriggerEnter` keeps reading as a sequence of steps: capture, place, rotate, destroy, stop. The method decides a side vector `(sideX, sideZ)`. It adds the camera mover once, keeping the component that `AddComponent` returns, and then picks one of the four placements. The four placements are exactly the old ones: ball x ± 2 with the hero's y and z, or ball z ± 2 with the hero's x and y. `BehindBarrel` is set in the positive-Z placement, as before. Holding the returned component replaces the old pattern of adding the component and then fetching it again with `GetComponent`, and the flag still ends up on the same component.

On ties I keep X first. When `|sideX|` equals `|sideZ|`, the X branch runs, which matches the old habit of testing X before Z. A zero side component takes the negative branch because the test is `> 0f`. The only case where both components are zero is a hero whose forward vector has no horizontal part. A character controller should not face straight up or down, so this probably never happens. If it does, the figure goes to ball x - 2 instead of vanishing, which is still better than throwing.

Worked examples under the new rule follow. For `Difference_X` of -0.3 and `Difference_Z` of -0.9, the side vector is (0.3, 0.9). Z has the larger magnitude and is positive, so the figure goes to ball z + 2 at the hero's x and y, and `BehindBarrel` is set. For `Difference_X` of 0.1 and `Difference_Z` of -0.1, both are within 0.25, so the facing decides. If the hero faces along +X, the side vector is (-1, 0) and the figure goes to ball x - 2. He walked in from the negative X side, which is where he is shown. The old example from the comment, ball x 10 and hero x 11 with Z aligned, still gives x 12.

Comments have to follow the behaviour. The class header says the ball "works out which side he came from". It should now say that the larger offset decides, with the hero's facing as the fallback. The comment above the branch chain describes X before Z and the no-op dead zone, and it would be false afterwards, so I replace it with one that describes the new rule. The slack value 0.25 becomes a named field beside the volume fields, so the threshold is written once rather than four times.

Nothing outside the placement changes. `canMove` is still cleared and the tag is still changed. The electric-wall sound still plays, the `CameraInputListener` is still disabled, and the rotation copy, the hero's destruction and `Stop` all run in the same order as before. Waypoint movement and `PlayTurnAudio` are untouched. The public fields `WayPointPosition` and `Source`, which tests set directly, keep their names and types. `Stop` still removes the `ElectricBall` component from every tagged ball, so existing checks that a second ball loses its component still hold. In fact they hold in more cases, because the dead zone can no longer skip `Stop`.

A test should pin three things. The first is a diagonal approach with a larger Z offset than X offset: the figure lands at ball z + 2 and the camera mover has `BehindBarrel` set. The second is an approach inside the slack on both axes: a figure is placed, a camera mover exists, the hero is gone, and other balls have lost their components. The third is a tie between equal offsets, which still resolves to the X side.

@@ -1,7 +1,8 @@
 /*
  * Moves a ball along a looping list of waypoints and plays a sound at each turn. If the hero
- * touches it, the ball works out which side he came from and places a shocked figure 2 units from
- * the ball on that side. It then removes the hero and freezes every ball by destroying their
+ * touches it, the ball works out which side he came from (the axis with the larger offset, or the
+ * side he faced away from when he is almost on top of the ball) and places a shocked figure 2 units
+ * from the ball on that side. It then removes the hero and freezes every ball by destroying their
  * ElectricBall components.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     float Difference_X;
     float Difference_Z;
     float Igor_Y_Rot;
+    float Igor_Forward_X;
+    float Igor_Forward_Z;
+
+    // Offsets up to this size on both axes mean the hero is practically at the ball's centre.
+    float sideSlack = 0.25f;
 
     float volume = 0.5f;
     float level9Volume = 1f;
@@ -40,34 +46,56 @@
             Difference_X = transform.position.x - Igor_X;
             Difference_Z = transform.position.z - Igor_Z;
             Igor_Y_Rot = collision.gameObject.transform.rotation.eulerAngles.y;
+            Igor_Forward_X = collision.gameObject.transform.forward.x;
+            Igor_Forward_Z = collision.gameObject.transform.forward.z;
             Camera.main.GetComponent<CameraInputListener>().enabled = false;
-            // X is checked before Z, with 0.25 units of slack on each. For example, ball x 10 and
-            // hero x 11 give -1, so the figure goes to x 12. If both offsets lie within ±0.25, no
-            // branch runs and no camera mover is added.
-            if (Difference_X < -0.25f)
-            {
-                ShockedIgorManager.Instance.TranformPosition(new Vector3(transform.position.x + 2f, collision.gameObject.transform.position.y, collision.gameObject.transform.position.z));
-                Camera.main.gameObject.AddComponent<CameraFailMovementElectricWall>();
-            }
-            else if (Difference_X > 0.25f)
-            {
-                ShockedIgorManager.Instance.TranformPosition(new Vector3(transform.position.x - 2f, collision.gameObject.transform.position.y, collision.gameObject.transform.position.z));
-                Camera.main.gameObject.AddComponent<CameraFailMovementElectricWall>();
-            }
-            else if (Difference_Z < -0.25f)
-            {
-                ShockedIgorManager.Instance.TranformPosition(new Vector3(collision.gameObject.transform.position.x, collision.gameObject.transform.position.y, transform.position.z + 2f));
-                Camera.main.gameObject.AddComponent<CameraFailMovementElectricWall>();
-                Camera.main.gameObject.GetComponent<CameraFailMovementElectricWall>().BehindBarrel = true;
-            }
-            else if (Difference_Z > 0.25f)
-            {
-                ShockedIgorManager.Instance.TranformPosition(new Vector3(collision.gameObject.transform.position.x, collision.gameObject.transform.position.y, transform.position.z - 2f));
-                Camera.main.gameObject.AddComponent<CameraFailMovementElectricWall>();
-            }
+            // The larger offset decides the side, so an angled approach lands on the side the hero
+            // reached. For example, ball x 10 and hero x 11 with z aligned give -1, so the figure
+            // goes to x 12. A figure and a camera mover are always placed.
+            PlaceShockedIgor(collision.gameObject.transform.position);
             GameObject.Find("ShockedIgor(Clone)").transform.rotation = Quaternion.Euler(0f, Igor_Y_Rot, 0f); 
             Destroy(collision.gameObject);
             Stop();
+        }
+    }
+
+    // Place the shocked figure 2 units from the ball on the side the hero came from
+    void PlaceShockedIgor(Vector3 heroPosition)
+    {
+        // Side vector points from the ball towards the hero.
+        float sideX = -Difference_X;
+        float sideZ = -Difference_Z;
+        if (Mathf.Abs(Difference_X) <= sideSlack && Mathf.Abs(Difference_Z) <= sideSlack)
+        {
+            // Too close to tell from position; he walked in, so he came from behind his facing.
+            sideX = -Igor_Forward_X;
+            sideZ = -Igor_Forward_Z;
+        }
+
+        CameraFailMovementElectricWall cameraMover = Camera.main.gameObject.AddComponent<CameraFailMovementElectricWall>();
+        // Ties go to X, as before.
+        if (Mathf.Abs(sideX) >= Mathf.Abs(sideZ))
+        {
+            if (sideX > 0f)
+            {
+                ShockedIgorManager.Instance.TranformPosition(new Vector3(transform.position.x + 2f, heroPosition.y, heroPosition.z));
+            }
+            else
+            {
+                ShockedIgorManager.Instance.TranformPosition(new Vector3(transform.position.x - 2f, heroPosition.y, heroPosition.z));
+            }
+        }
+        else
+        {
+            if (sideZ > 0f)
+            {
+                ShockedIgorManager.Instance.TranformPosition(new Vector3(heroPosition.x, heroPosition.y, transform.position.z + 2f));
+                cameraMover.BehindBarrel = true;
+            }
+            else
+            {
+                ShockedIgorManager.Instance.TranformPosition(new Vector3(heroPosition.x, heroPosition.y, transform.position.z - 2f));
+            }
         }
     }
 
